A view bound to this record goes stale when NPINCODE, NSETTLEMENT, NCONTRACTNO or NCORRPINCODE is assigned after the view has read it. Only NSelect raises PropertyChanged, so the old number stays visible until something makes the view read the object again. These four double properties should announce their own changes under their own names, once per real change and not when the same value is assigned again. Their names, types and stored values should stay as they are, and so should NSelect's notifications. The string properties are not part of this and can remain silent.

The record offers a PropertyChanged event, and the comment at the top of the file says plainly that only NSelect raises it. NPINCODE, NSETTLEMENT, NCONTRACTNO and NCORRPINCODE are auto-properties, so their setters store the value and do nothing else. A subscriber therefore has no way to learn that one of these numbers has changed. It looks like an object that supports change notification, but for these properties it keeps quiet.

The effect is easy to follow with one value. Suppose a view is bound to NPINCODE on a fresh record and has read 0. Code then assigns 400001. Under the present lines the property holds 400001, no event fires, and the view still displays 0 until it reads the object again. With the new setter, the same assignment stores 400001 and raises PropertyChanged once with the name "NPINCODE", so the binding knows which value to fetch. Assigning 400001 a second time raises nothing.

I am limiting this to the four double properties. The string properties have the same gap, but there are many more of them, and turning each one into a property with a backing field would be a much larger change that deserves its own decision. The doubles form a closed group: they share a type, an existing comment already treats them together, and one small method can serve all of them. The header comment has to state the new boundary exactly, because its present claim about NSelect becomes false.

For the setters I want the behaviour that the header already describes for the flag: a private field, and an event only when the value actually changes. Writing the comparison, the assignment and the raise out four times would invite a slip, such as comparing against the wrong field. So each setter passes its field by ref to one private method, SetDouble, together with the new value and the property name. Because the field goes by ref, the method writes to the record's real field and not to a copy.

The property names remain string literals, as NSelect's name is today. A compiler-supplied caller name would be less error-prone, but it depends on newer language and framework support, and nothing in these lines tells me which version the project targets. The price is that a mistyped literal compiles without complaint and the binding simply does not react. A test should therefore check the reported name for each of the four properties.

Comparing doubles needs one decision. With ==, NaN never equals NaN, so assigning NaN repeatedly would raise the event every time although nothing has changed. Double.Equals treats two NaN values as equal, so I use that. For ordinary numbers the two comparisons agree. They also agree that 0 and negative zero are equal, which means that assigning negative zero over 0 leaves the stored 0 in place. That is a theoretical difference from a plain auto-property, and it should not matter for pin codes, settlement numbers or contract numbers.

The order inside the method matters too. NSelect stores its field before raising the event, so that a handler which reads the property sees the new value, and SetDouble has to do the same. If the event came first, a binding that answers by reading NPINCODE would fetch the old number again and stay stale, which is the very fault I am removing.

The raise itself currently sits inside the NSelect setter, with a null check because the event is null when nobody has subscribed. The double setters need the same check, so I move it into a private RaisePropertyChanged method and let NSelect call it with "NSelect". The comment about the null event and the matching name moves along with the code it explains. For NSelect the outcome is unchanged: the same sender, the same name, at the same point after the field is stored. An existing test creates a record and sets NSelect to false and then to true, and it goes through the same steps as before.

Callers that only read and write the numbers notice nothing. The properties stay public doubles with a getter and a setter, and a new record still starts with 0 in each. The comment about leading zeros also remains true: a code entered as 012345 is still held as 12345, since I am not touching the type. One consequence is that replacing 12345 with a value typed as 012345 is no change at all, so it raises no event.

Subscribers are the ones who see a difference, because they now receive events with four additional names. A binding filters by name and only gains from this. A hand-written handler that ignores the name and assumes every event means NSelect would now also run when a number changes. Whether such a handler exists still has to be checked. Code that fills a record before anyone subscribes is unaffected, because the null check then makes the raise do nothing.

A test should subscribe to a new record, set each of the four properties to a non-zero number, and expect exactly one event per property, carrying that property's name, with the new value already readable inside the handler. Repeating each assignment should add no event, and neither should assigning 0 to a property that still holds its default. Assigning NaN twice should give one event, which pins down the choice of Equals. Finally, setting a number with no subscriber should simply store it and not throw, and NSelect should still raise one event when it goes from false to true.

@@ -1,8 +1,9 @@
 /*
- * Holds a flat record of string and double auto-properties that callers fill and read directly,
- * plus one selection flag. Only NSelect raises PropertyChanged, so a bound view sees changes to
- * the other properties only if it reads the object again. The flag keeps its value in a private
- * field and fires the event only when the value actually changes.
+ * Holds a flat record of string and double properties that callers fill and read directly, plus
+ * one selection flag. NSelect and the double properties keep their values in private fields and
+ * raise PropertyChanged, but only when the value actually changes. The string properties are
+ * auto-properties and raise nothing, so a bound view sees changes to them only if it reads the
+ * object again.
  */
 using System.ComponentModel;
 
@@ -38,11 +39,16 @@
         public string CADDRESS2 { get; set; }
         public string CADDRESS3 { get; set; }
         public string CCITY { get; set; }
+        private double _NPINCODE;
         /// <summary>
         /// NPINCODE, NSETTLEMENT, NCONTRACTNO and NCORRPINCODE are doubles, so a leading zero is
         /// not kept: a code entered as 012345 is held as 12345.
         /// </summary>
-        public double NPINCODE { get; set; }
+        public double NPINCODE
+        {
+            get { return this._NPINCODE; }
+            set { this.SetDouble(ref this._NPINCODE, value, "NPINCODE"); }
+        }
         public string CCOUNTRY { get; set; }
         public string CTEL1 { get; set; }
         public string CTEL2 { get; set; }
@@ -52,8 +58,18 @@
         public string CEXCHCODE { get; set; }
         public string CBOOKTYPECODE { get; set; }
         public string CBOOKTYPE { get; set; }
-        public double NSETTLEMENT { get; set; }
-        public double NCONTRACTNO { get; set; }
+        private double _NSETTLEMENT;
+        public double NSETTLEMENT
+        {
+            get { return this._NSETTLEMENT; }
+            set { this.SetDouble(ref this._NSETTLEMENT, value, "NSETTLEMENT"); }
+        }
+        private double _NCONTRACTNO;
+        public double NCONTRACTNO
+        {
+            get { return this._NCONTRACTNO; }
+            set { this.SetDouble(ref this._NCONTRACTNO, value, "NCONTRACTNO"); }
+        }
         public string CREFERRED { get; set; }
         public string CSTATE { get; set; }
         public string CSTDNO { get; set; }
@@ -65,7 +81,12 @@
         public string CCORRADDRESS2 { get; set; }
         public string CCORRADDRESS3 { get; set; }
         public string CCORRCITY { get; set; }
-        public double NCORRPINCODE { get; set; }
+        private double _NCORRPINCODE;
+        public double NCORRPINCODE
+        {
+            get { return this._NCORRPINCODE; }
+            set { this.SetDouble(ref this._NCORRPINCODE, value, "NCORRPINCODE"); }
+        }
         public string CCORRCOUNTRY { get; set; }
         public string CCORRSTATE { get; set; }
         public string CEMAIL { get; set; }
@@ -96,14 +117,36 @@
                 // The field is stored before the event is raised, so a handler that reads NSelect
                 // sees the new value.
                 this._NSelect = value;
-                // With no subscribers the event is null, and invoking it would throw
-                // NullReferenceException. The name passed must match the property name for
-                // bindings to react.
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("NSelect"));
+                this.RaisePropertyChanged("NSelect");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value in the backing field of a double property and raises PropertyChanged
+        /// for that property. A value equal to the stored one is ignored.
+        /// </summary>
+        private void SetDouble(ref double storage, double value, string propertyName)
+        {
+            // Equals treats two NaN values as equal, which == does not, so assigning NaN twice
+            // does not fire the event twice.
+            if (value.Equals(storage))
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler reads the new value.
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscribers the event is null, and invoking it would throw
+            // NullReferenceException. The name passed must match the property name for
+            // bindings to react.
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
